The quantity hint on cash-equity order types tells the user how many decimal places a quantity may have, but a bound screen can keep showing an outdated number. Assigning QuantityDecimalPlaces gives no sign that QuantityHint has changed too, so a view that has already read the hint is never told to read it again. The hint also ignores order types that override QuantityDecimalPlaces. We want the hint always to agree with the value QuantityDecimalPlaces returns, and views that show it to be notified when it changes. Otherwise users are guided towards quantities with the wrong precision.

QuantityHint is computed when somebody reads it: the getter formats a translated tooltip with the quantityDecimalPlaces field. A fresh read after an assignment is therefore correct in the plain case. The weakness is that nothing prompts a fresh read. The QuantityDecimalPlaces setter passes its own backing field to SetAutoNotifyingBackingFieldProperty, which, going by its name and two arguments, announces only the property whose setter called it. A view bound to QuantityHint reads the text once and has no reason to come back.

There is a second fault in the same getter. QuantityDecimalPlaces is virtual, yet the hint uses the private field behind it. An order type that overrides the property with its own value would advertise one precision and print another. The market, RFQ and stop-limit order types all build on this base, so the base has to hold up under overriding. Whether any of them overrides this property today still has to be checked, but reading the property instead of the field is right in either case.

Take a concrete run. A view reads the hint while the field is at its default of 0, so the tooltip is formatted with 0. Then QuantityDecimalPlaces becomes 4. Under the present lines a change is announced for QuantityDecimalPlaces only, and the view keeps the text for 0. Under the new lines the setter also assigns QuantityHint the text formatted with 4, which goes through the same notifying helper, and the view reads the hint again. For the override case, suppose a derived type returns 3 and never touches the base field: the present getter formats with 0, the new one with 3.

To raise the notification I stay with the helper this class already uses, called the way it is already called, from inside a property setter. That means giving QuantityHint a private setter, so that the announcement carries the name QuantityHint. The public surface stays read-only. A direct call to some raise-event method on the base type might be shorter, but I would be relying on a member these lines give no evidence of, whereas the helper already takes both a nullable Guid and an int here, so a string should suit it as well.

I do not turn the hint into a stored value that the getter returns. Building it on every read means a change of translation is picked up at the next read, and a cached text would lose that. So the new string field holds only the text last announced, to give the helper something to compare against, and the getter never returns it. Nor does the getter write to it. If it did, a handler reading the hint during the QuantityDecimalPlaces notification would store the new text early, the helper would probably see no difference afterwards, and the view would stay stale.

Announcing requires building the text, which means calling the translation lookup from a setter that did not touch it before. An order type may well be given its decimal places during setup, perhaps before anyone cares about the hint. I therefore skip the announcement until the hint has been read at least once, tracked by a simple flag. Nobody can be holding an outdated hint they never fetched, so nothing is lost, and setup code that only assigns the number behaves as it does today. The cost is that a listener which subscribes without ever reading the hint hears nothing about it.

Some edges are worth spelling out. The first assignment after a read announces the hint even if the number is the same, because nothing has been announced yet. That costs one redundant read and does no harm. After that, a repeated value yields the same text, and the helper probably stays silent. An override that stores its own number must update it first and then assign the base property, because the announced text is built from what the property returns at that moment. I put that in a comment on the property, since it is the one thing a derived author has to know.

The opening comment says the hint follows later changes to QuantityDecimalPlaces, which holds only for someone who reads again. It needs to state the real contract: built on each read from the property, and announced on assignment once it has been read. The comment inside the getter about formatting with the raw field becomes false and goes.

A test should read QuantityHint, assign a different number of places, and expect change notifications for both QuantityDecimalPlaces and QuantityHint, with the new number in the text. A second should use a derived type that overrides the property and check that the hint carries the overridden value. A third should assign the places without reading the hint and confirm that no translation is requested.

@@ -5,7 +5,8 @@
  * The base class does not compute QuantityError itself. It returns the inherited
  * quantityErrorMessage field, which derived types must fill; the stop-limit base does this in its
  * Validate method. QuantityHint is built on each read from a translated tooltip formatted with the
- * current decimal places, so it follows later changes to QuantityDecimalPlaces.
+ * value that QuantityDecimalPlaces returns, overrides included. Once the hint has been read,
+ * assigning QuantityDecimalPlaces also announces QuantityHint, so that bound views read it again.
  */
 namespace FenvaRex.Mobile.Core.PresentationObjects.TradeV2.Base
 {
@@ -35,6 +36,12 @@
 
         private int quantityDecimalPlaces;
 
+        // The hint text last announced to listeners. It is never returned to readers.
+        private string announcedQuantityHint;
+
+        // Set by the first read of QuantityHint; before that nobody can hold an outdated hint.
+        private bool quantityHintRequested;
+
         [DecimalForceSetValue]
         public override decimal? Quantity
         {
@@ -51,10 +58,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The translation is formatted with the raw field, so the hint shows whatever the
-                // most recent QuantityDecimalPlaces assignment set.
-                return $@"{ Translation.GetText(TranslationKeyIDs.TRADE_PLACEHOLDER_TOOLTIP_QUANTITY_TEXT, quantityDecimalPlaces) }";
+                // From now on a reader may be showing the hint, so later changes must be announced.
+                this.quantityHintRequested = true;
+                return BuildQuantityHint();
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetAutoNotifyingBackingFieldProperty(ref this.announcedQuantityHint, value);
         }
 
         public Guid? SimulationTransactionId
@@ -65,12 +74,18 @@
             set => SetAutoNotifyingBackingFieldProperty(ref this.simulationTransactionId, value);
         }
 
+        // An override that stores its own value should update it first and then assign the base
+        // property, because the base setter announces the hint built from the value returned here.
         public virtual int QuantityDecimalPlaces
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.quantityDecimalPlaces;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetAutoNotifyingBackingFieldProperty(ref this.quantityDecimalPlaces, value);
+            set
+            {
+                SetAutoNotifyingBackingFieldProperty(ref this.quantityDecimalPlaces, value);
+                AnnounceQuantityHint();
+            }
         }
 
         public ICashEquityOrderSummaryV2PO OrderSummaryPO
@@ -84,5 +99,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.quantityErrorMessage;
         }
+
+        private string BuildQuantityHint()
+        {
+            // Uses the property and not its backing field, so that overrides are respected.
+            return $@"{ Translation.GetText(TranslationKeyIDs.TRADE_PLACEHOLDER_TOOLTIP_QUANTITY_TEXT, QuantityDecimalPlaces) }";
+        }
+
+        private void AnnounceQuantityHint()
+        {
+            // Without a reader there is nothing to refresh, and no translation has to be looked up.
+            if (!this.quantityHintRequested)
+            {
+                return;
+            }
+
+            QuantityHint = BuildQuantityHint();
+        }
     }
 }
